When a layout change leaves the stored landing zone id without a match, the path provider silently switches to the first zone and forgets the selection, so path edits can land in the wrong zone. Offer an opt-in way to keep the selection instead; default behaviour must stay.

GetLandingPathTemplate looks for a zone whose id equals landingPathTemplateId, and any miss is handled the same way: it takes the first zone and overwrites the stored id. Since the id is built from the zone's bounds, moving or resizing a zone is enough to cause a miss. The user's choice is then gone, and undoing the layout change does not bring it back.

I want a serialized bool, keepMissingZone, off by default so that existing providers keep the fallback. When it is on and a zone has been chosen, a miss returns null and leaves the id alone. Picking the nearest zone instead would mean reading coordinates back out of the id string, and it would still be a guess about which zone was meant. Null is already a possible result when the layout has no zones, so callers probably cope with it, though the path editor's handling of a null path still has to be checked.

A provider that never had a selection must not get stuck on null. A null or empty id therefore still takes the first zone, and so does "?", which is what an earlier call stores when there are no zones. The comments that promise an unconditional replacement need the exception spelled out too.

Take a layout whose zones have ids A and B, with B stored, and then resize B so its id becomes C. Today the lookup misses, zone A is returned and A is stored. With the option on, the result is null and B stays stored, so restoring the old bounds finds the zone again. With the option off, the outcome is still A. With an empty stored id, both settings return zone A and store its id. A test should pin down those cases, plus an empty layout with the option on: a stored B survives, while an empty id becomes "?".

@@ -1,7 +1,7 @@
 /*
  * Supplies the path editor with a launch or holding-to-land path that belongs to one landing zone
  * of the current canvas layout. The zone is identified by a string built from its bounds, and any
- * stale id is replaced by the first zone's id.
+ * stale id is replaced by the first zone's id, unless keepMissingZone is set.
  */
 using System;
 using System.Linq;
@@ -22,19 +22,27 @@
 	[HideInInspector]
 	public string landingPathTemplateId;
 	public EditMode editMode = EditMode.Launch;
+	[Tooltip("Keep the chosen zone when the layout no longer contains it, instead of switching to the first zone.")]
+	public bool keepMissingZone = false;
 
 
 	/// <summary>
 	/// Finds the zone whose id matches landingPathTemplateId. If none matches, it falls back to the
 	/// first zone and rewrites the stored id, so later calls hit directly. With no zones at all it
 	/// returns null and the id becomes "?".
+	/// With keepMissingZone set, a chosen zone that is not found gives null and the stored id is
+	/// left as it is. The fallback then only applies while no zone has been chosen yet.
 	/// </summary>
 	public LandingPadTemplate GetLandingPathTemplate()
 	{
 		var canvasLayout = Config.Shared.GetCanvasLayoutById(canvasLayoutConfigId);
 
 		var ret = canvasLayout.landingZones.Find(lz => LandingPathId(lz) == landingPathTemplateId);
-		if(ret == null)
+
+		// "?" is stored when there was no zone to pick, so it does not count as a choice.
+		var hasChosenZone = !string.IsNullOrEmpty(landingPathTemplateId) && landingPathTemplateId != "?";
+		var keepSelection = keepMissingZone && hasChosenZone;
+		if(ret == null && !keepSelection)
 		{
 			ret = canvasLayout.landingZones.FirstOrDefault();
 			landingPathTemplateId = LandingPathId(ret);
